The tower lottery message hands over only raw numbers. Every screen that uses it has to work out for itself whether a prize is bound or won, which price goes with a one, ten or fifty draw, and which prizes belong to a pool, so two screens can easily disagree. The decoded message should answer these questions itself, including whether a diamond balance covers a draw and what the current pool contains. Asking about a draw size that has no price must fail clearly instead of giving a number. The wire format and existing fields must stay exactly as they are.

Today the message is a plain carrier. Deserialize fills m_tenTimeCost, m_fiftyTimeCost, m_itemList and m_noticeList in a fixed order and returns the number of bytes consumed. Nothing here says what the values mean once they have arrived. The prize entry ends in m_isBind as a uint and m_isWin as a short, both of which are really yes-or-no answers, and the prices sit in separate fields whose connection to a draw size exists only in their names and comments.

The interpretation therefore happens in the lottery panel. I know it treats m_isBind below 1 as unbound, treats m_isWin above 0 as won, and compares the player's diamonds against m_tenTimeCost and m_fiftyTimeCost in separate checks. Each rule is small, but each is a convention of this message written down somewhere else. A second screen has to rediscover them, and a test such as m_isWin != 0 looks just as reasonable while giving a different answer for a negative short.

I want the rules to live beside the data they describe. For the prize entry that means two read-only properties, IsBound and IsWin. Both use a strict comparison with zero, because that matches how the values are already read. With m_isBind at 1, a reader today has a uint and must know that 1 means bound; afterwards IsBound gives true. With m_isWin at -1, a != 0 test would report a win, while IsWin gives false, the same as the existing greater-than-zero reading.

The tempting alternative is to turn the fields themselves into bools. I reject it because these fields are the wire layout: m_isWin is a two-byte value, and the class comment already warns that changing its type shifts what follows in the stream. The server code also assigns the prize fields by name and type. Properties computed from the fields leave both reading and writing alone. I add a sentence to that class comment saying the two properties are neither read nor written, so nobody mistakes them for part of the layout.

For prices, I add named draw sizes of 1, 10 and 50 and a GetDrawCost method that maps a size to its field. Suppose the decoded prices are 100, 950 and 4500. At present a caller that wants the ten-draw price must choose m_tenTimeCost by hand, and nothing ties that choice to the number of draws it goes on to request. With the new method, GetDrawCost(10) returns 950 and GetDrawCost(50) returns 4500, so the same number can drive both the price and the request.

The awkward case is a size the server sends no price for, such as 5. Returning 0 would read as a free draw, and falling back to the single price would understate the cost. Multiplying the single price is no better, because the server sends the larger prices separately and probably discounts them. I prefer to throw ArgumentOutOfRangeException naming the argument and the size. That is a programming mistake rather than a state a player can reach, so a loud failure is the useful one. It needs the System namespace, which I import at the top.

CanAfford sits on top of that lookup and takes the balance as an int, since the panel reads diamonds as an int. The price is a uint, so C# widens both sides to long for the comparison, and a negative balance cannot wrap into a huge positive one. With a ten-draw price of 950, a balance of 949 gives false and 950 gives true. That agrees with the panel, which refuses only when the balance is strictly below the price. A size without a price throws here as well, because the method goes through GetDrawCost and does not swallow the exception.

The prize list is the other part that callers must take apart. It arrives as one flat m_itemList with the pool recorded on each entry, so showing a single pool means walking the whole list and comparing m_pool_id. GetPoolItems does that walk and returns the matching entries in server order. If the list holds entries for pools 1, 2 and 1, a caller today gets all three and has to filter them; GetPoolItems(1) returns the first and third, and GetPoolItems(3) returns an empty list.

I take the pool id as an int because the panel already handles it as one, and because m_current_cfg_id is a short that converts to int without a cast. The comparison against the uint m_pool_id is again done in long, so an id of -1 matches nothing instead of wrapping round to a large pool number. GetCurrentPoolItems simply passes m_current_cfg_id along. Its comment describes it as the current pool type, and the server numbers both it and the pool ids from 1, so I read it as a pool id despite the cfg in its name.

I considered grouping the prizes by pool once, inside Deserialize, and keeping the result. That would leave two versions of the same data, and the server side builds this message by setting fields directly, so a prepared grouping would be missing or stale there. The list is probably short, so filtering on each call is cheap enough. A message that has not been decoded probably has no list at all, and GetPoolItems returns an empty result in that case, which spares callers a special branch.

Each call returns a fresh list, so a caller can sort or trim it without disturbing m_itemList. The entries inside are the same objects, though, so writing to one of them still shows through the message. That suits read-mostly display code, and copying the entries would only hide it. Nothing existing needs to move: the fields remain public with their current types, and the panel can adopt the new members whenever it is next worked on.

Tests should pin down the boundaries. IsWin needs -1, 0 and 1, and IsBound needs 0 and 1. GetDrawCost needs three distinct prices, so that a swapped case shows up, plus a size like 5 that must throw. CanAfford needs a balance one below the price, one equal to it and a negative one. For pools, a mixed list should check order, an unknown id and the current pool. A decode of a fixed byte sequence should still consume the same number of bytes, since the layout is the one thing that must not move.

@@ -5,7 +5,12 @@
  * pairing a role name with an item and a count. Both entry classes read and write their fields in
  * one fixed order. Any change to a field's order or width in one class must also be made on the
  * sending side.
+ *
+ * The classes also answer what the raw values mean: whether a prize is bound or won, what a draw
+ * of a given size costs, and which prizes belong to a pool. These answers are worked out from the
+ * fields on each call and are never part of the wire layout.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -46,6 +51,7 @@
 	/// <summary>
 	/// The wire layout is five uints and then a short. m_isWin is the only field read as Int16, so
 	/// changing its type shifts every field that follows it in the stream.
+	/// IsBound and IsWin are derived from the fields and are neither read nor written.
 	/// </summary>
 	public class lotteryForToweItem : SerializeAble
 	{
@@ -56,6 +62,22 @@
 		public uint m_isBind ;
 		public short m_isWin ;
 
+		/// <summary>
+		/// True when the server marks the prize as bound. Any value above zero counts.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return m_isBind > 0; }
+		}
+
+		/// <summary>
+		/// True when the server marks the prize as won. Zero and negative values do not count.
+		/// </summary>
+		public bool IsWin
+		{
+			get { return m_isWin > 0; }
+		}
+
 
 		public override int Serialize(BinaryWriter writer)
 		{
@@ -86,6 +108,14 @@
 	public class GS2U_LotteryForTowerInfo : BaseMessage
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_LotteryForTowerInfo;
+
+		/// <summary>
+		/// Draw sizes the server sends a price for.
+		/// </summary>
+		public const int DRAW_ONE = 1;
+		public const int DRAW_TEN = 10;
+		public const int DRAW_FIFTY = 50;
+
 		public short m_current_cfg_id ; //当前奖池类型
 		public uint m_endTime ; //结束时间
 		public uint m_oneTimeCost ; //1次钻石价格
@@ -108,6 +138,33 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_LotteryForTowerInfo;
+		}
+
+		/// <summary>
+		/// Diamond price of a draw of the given size. A size without a price is refused, since
+		/// any number returned for it would be taken for a real price.
+		/// </summary>
+		public uint GetDrawCost(int drawCount)
+		{
+			switch (drawCount)
+			{
+				case DRAW_ONE:
+					return m_oneTimeCost;
+				case DRAW_TEN:
+					return m_tenTimeCost;
+				case DRAW_FIFTY:
+					return m_fiftyTimeCost;
+				default:
+					throw new ArgumentOutOfRangeException("drawCount", "No tower draw of size " + drawCount);
+			}
+		}
+
+		/// <summary>
+		/// Whether the given diamonds cover a draw of that size. An exact match is enough.
+		/// </summary>
+		public bool CanAfford(int diamonds, int drawCount)
+		{
+			return diamonds >= GetDrawCost(drawCount);
 		}
 
 		/// <summary>
@@ -127,5 +184,30 @@
 
 			return (int)(reader.BaseStream.Position - oldPosition);
 		}
+
+		/// <summary>
+		/// Prizes of one pool in the order the server lists them; empty when the pool has none.
+		/// </summary>
+		public List<lotteryForToweItem> GetPoolItems(int poolId)
+		{
+			List<lotteryForToweItem> items = new List<lotteryForToweItem>();
+			if (m_itemList == null)
+				return items;
+
+			foreach (lotteryForToweItem item in m_itemList)
+			{
+				if (item.m_pool_id == poolId)
+					items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Prizes of the pool that m_current_cfg_id selects.
+		/// </summary>
+		public List<lotteryForToweItem> GetCurrentPoolItems()
+		{
+			return GetPoolItems(m_current_cfg_id);
+		}
 	}
 }
